Mapping a wrapper class to its element name costs more than it should. Every call compares the suffix with culture-aware rules and builds a new string, even though almost every result is one of the element names the class already defines. Lookups that resolve element names from wrapper types probably run once per element, so this should be cheaper. Results and behaviour for ordinary type names must stay the same.

At present `TagName` reads `plcOpenWrapperType.Name` and passes it to the internal `TrimEnd` extension with the suffix "Type". `TrimEnd` checks the ending with `input.EndsWith(suffixToRemove)`. That overload compares under the current culture, which goes through the globalization comparer and is much slower than an ordinal check. When the suffix matches, it then returns a fresh `Substring`. So every call pays for a culture-aware comparison and one allocation. These names are only C# identifiers and XML local names, and the class comment says they are compared case-sensitively. Culture rules add nothing here, and they could in principle treat ignorable characters differently from a plain character match.

I address both costs. First, `TrimEnd` switches to `StringComparison.Ordinal`. That is the meaning the tag names already assume, and it is the fast path of `EndsWith`. Second, `TagName` avoids the allocation whenever the trimmed name is one of the file's own constants. After an ordinal suffix check, it walks a static array of the existing tag constants. For each one it compares only entries of the right length, using `string.CompareOrdinal` over the prefix of the type name. A match returns the shared constant instance. A side benefit is that later equality checks against those constants, such as `element.Kind == ...ACTIONBLOCK_TYPE` in callers, can short-circuit on reference equality. If nothing matches, it falls back to `TrimEnd`, so names like `variablesType` still work as before.

I prefer this to a dictionary keyed by `Type` that remembers results. A dictionary adds state, locking questions and growth for arbitrary types. The fixed array is built from constants that already exist, it never changes, and it costs at most about thirty short length checks. Interning every result would also be worse, because it pushes arbitrary strings into the process-wide pool.

Edge cases. A type named exactly "Type" gives length 0. No constant has length 0, so it falls back to `TrimEnd`, which still yields an empty string, as today. A type name without the suffix fails the ordinal check and comes back unchanged, matching the doc comment. `typeType` gives length 4 and matches `TYPE_TYPE`, so it still becomes "type" and not an empty string. The null guard stays first, and `TrimEnd` keeps its null handling for its other callers. A test should pin down a few things: `TagName(typeof(pouType))` equals "pou" and is reference-equal to `POU_TYPE`; a suffix-less name is returned unchanged; and a wrapper whose trimmed name is not a constant still gets the trimmed string.

For example, with `typeof(selectionConvergenceType)` the current code runs a culture-aware `EndsWith` and returns a newly allocated "selectionConvergence". The new code runs an ordinal check, finds `SELECTION_CONVERGENCE_TYPE` among the 20-character entries, and returns that same instance. For `typeof(variablesType)` both versions return "variables". The new one reaches it through the ordinal check and the fallback to `TrimEnd`.

@@ -50,14 +50,36 @@
         public static string TagName(System.Type plcOpenWrapperType)
         {
             if (plcOpenWrapperType == null) throw new System.ArgumentNullException(nameof(plcOpenWrapperType));
-            return plcOpenWrapperType.Name.TrimEnd("Type");
+            string name = plcOpenWrapperType.Name;
+            const string suffix = "Type";
+            if (name.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                // Hand back the shared constant when the trimmed name is a known element name,
+                // so the common case allocates nothing.
+                int length = name.Length - suffix.Length;
+                foreach (string tag in KnownTagNames)
+                {
+                    if (tag.Length == length && string.CompareOrdinal(name, 0, tag, 0, length) == 0) return tag;
+                }
+            }
+            return name.TrimEnd(suffix);
         }
+
+        private static readonly string[] KnownTagNames =
+        {
+            POU_TYPE, POUS_TYPE, PROJECT_TYPE, INTERFACE_TYPE, TYPES_TYPE, TYPE_TYPE, VARIABLE_TYPE,
+            INPUTVARS_TYPE, OUTPUTVARS_TYPE, INOUTVARS_TYPE, TRANSITION_TYPE, ACTION_TYPE,
+            LOCALVARS_TYPE, TEMPVARS_TYPE, EXTERNALVARS_TYPE, GLOBALVARS_TYPE, ACCESSVARS_TYPE,
+            BODY_TYPE, FBD_TYPE, SFC_TYPE, ST_TYPE, IL_TYPE, LD_TYPE, STEP_TYPE, BLOCK_TYPE,
+            ACTIONBLOCK_TYPE, SELECTION_DIVERGENCE_TYPE, SELECTION_CONVERGENCE_TYPE,
+            SIMULTANEOUS_DIVERGENCE_TYPE, SIMULTANEOUS_CONVERGENCE_TYPE
+        };
 
         internal static string TrimEnd(this string input, string suffixToRemove)
         {
             // A null input or suffix, or an input that does not end with the suffix, is returned
-            // as it is.
-            if (input != null && suffixToRemove != null && input.EndsWith(suffixToRemove))
+            // as it is. The suffix is matched ordinally, character by character, without culture rules.
+            if (input != null && suffixToRemove != null && input.EndsWith(suffixToRemove, System.StringComparison.Ordinal))
             {
                 // Only one occurrence is cut, so "typeType" becomes "type", not an empty string.
                 return input.Substring(0, input.Length - suffixToRemove.Length);
